A chasing enemy only picks its walk direction once when it starts chasing, unless it is built with `alwayswalks`. If the player then runs past it or jumps over it, the enemy keeps walking the old way, away from the player, until it drops back to Wander. `alwayswalks` does re-aim, but it re-aims on every grounded frame. A player standing right at the enemy's side makes it flip back and forth.

Enemies should be able to opt in to turning around once the player has stayed on the other side for a short, adjustable delay, and only while on the ground. Existing enemies must keep their current behaviour.

The chase state decides where to walk inside `update`. It builds `planetToParent` from the planet centre to the enemy and rotates it by 90 degrees into `tangentToPlanet`. It then takes the dot product of that tangent with `planetToPlayer`. A positive result calls `walker.walkRight()`. Anything else, zero included, calls `walkLeft()`. This whole block only runs when `!hasWalked || (alwayswalks && !walker.inAir)`. `hasWalked` is set to true right after the first command and cleared in `enter` only when the state is entered from Wander. So an enemy built with `alwayswalks` false picks a side exactly once per chase and then keeps walking that way.

That is the gap. Take the planet at the origin and the enemy at (0, 10). Then `planetToParent` is (0, 10) and `tangentToPlanet` is (-10, 0). With the player at (-5, 10), `planetToPlayer` is (-5, 10), the dot product is 50, and the enemy walks right. If the player then moves to (5, 10), the dot product becomes -50. The present code does nothing with that, because `hasWalked` is true and `alwayswalks` is false. The enemy keeps going right, away from the player, and the chase only ends when WalkToPlayerTransition sees the distance exceed `aggroRad`.

The obvious fix the code already offers is to build such enemies with `alwayswalks` true. That reissues the command on every grounded frame with whatever sign the dot product has that frame. When the player stands nearly level with the enemy along the tangent, the sign can change from frame to frame. The enemy then alternates between `walkRight` and `walkLeft` and flips its `DirectionH` animation each time. It also re-runs the jump check every grounded frame, which is more than simply following the player. I want something in between: keep the single committed direction, but let the enemy turn once the player has clearly been on the other side for a while.

My plan is an opt-in turnaround with a reaction delay. A new public `turnsAround` flag switches it on, and a public `turnDelay` in milliseconds sets how long the player must stay on the opposite side. I default `turnDelay` to 400, a little over half the existing 750 ms hit cooldown, so a player jumping straight over the enemy usually doesn't trigger a turn. The flag defaults to false. The existing two-argument constructor chains to a new three-argument one with `turnsAround` false. So `new WalkToPlayer(this.parent, alwayswalks)` in the Enemy system and `new WalkToPlayer(e, false)` in the play tests still compile and behave exactly as they do now. Keeping `turnsAround` and `turnDelay` as public fields matches how `alwayswalks` and `enemySys` are already exposed.

To know whether the player is on the "other" side, the state has to remember which way it last walked. I add a private `walkingRight` field, written every time a walk command is issued. The sign test is computed once per update into `playerOnRight`, with the same `> 0` comparison as today, so ties still go left. The trigger is `turnsAround && hasWalked && playerOnRight != walkingRight`. When it holds, a `turnTimer` is created if needed and incremented with `delta`. When it doesn't hold, the timer is dropped, so a crossing that ends early starts the count over next time. When the timer has triggered and `walker.inAir` is false, the timer is cleared and the walk block runs again. Requiring the ground matches the grounded check `alwayswalks` already uses. A timer that triggers mid-jump just waits until the enemy lands.

I reuse `Timer`, `TimerType.Milliseconds`, `increment` and `hasTriggered` exactly as `hitTimer` uses them. The lifecycle is the same: null while idle, created on demand, nulled once it fires. That keeps the style consistent and adds no new API. `turnDelay` is an int, which `Timer` already accepts as a literal `750`.

Today the walk block has two near-identical branches that differ only in `walkRight`/`walkLeft` and the `DirectionH` value. Both then run the same player-in-air jump check. Now the walk must be issued from one merged condition with a side given as a bool. I fold both branches into one private `walkToward(walker, right)` helper and call it with `playerOnRight`. That is also where `walkingRight` gets recorded, so every path that walks updates the remembered side. The order of calls and messages stays the same: walk first, then the `DirectionH` message, then either a jump with the "Jump" animation or the "Run" animation. Any listener on the animation system sees the same sequence as now.

The new condition is `!hasWalked || (alwayswalks && !walker.inAir) || turning`. With `turnsAround` false, `turning` is never true and the behaviour is exactly today's. With `alwayswalks` true and `turnsAround` also true, the per-frame reissue already keeps `walkingRight` in step on grounded frames. The turnaround only matters while the enemy is airborne, and even then it waits for the ground, so the two options don't fight.

`enter` needs one more reset. It already clears `hasWalked` when arriving from Wander. I also clear `turnTimer` there, so a half-run timer from an earlier chase can't make a fresh chase turn early. `walkingRight` doesn't need resetting: with `hasWalked` false the first update walks and sets it, and the trigger requires `hasWalked`.

Back to the example with `turnsAround` true and `turnDelay` 400. The player moves from (-5, 10) to (5, 10) and stays there. Each grounded update sees `playerOnRight` false against `walkingRight` true and advances the timer. Once it has triggered, the enemy calls `walkLeft` and sends `DirectionH` true, plus "Run", or "Jump" if the player is airborne then. Now suppose the player crosses and comes back within 200 ms. The first frame back on the right side makes the sides match, the timer is thrown away, and the enemy keeps walking right without ever turning.

The contact-hit code below stays as it is. It still recomputes its tangential sign with its own `< 0` test on `planetToPlayer` and `tangentToPlanet`. I don't reuse `playerOnRight` there: at a dot product of exactly zero, `playerOnRight` is false but the punt code leaves `towardAway` unflipped. Reusing it would quietly change the knockback in that edge case, and the play test's check on `outwardShareOfThePunt` depends on that code.

Two comments become false and need mending. The header describes the state as always walking toward the player with one direction rule, so it gains a sentence about the optional turnaround. The comment above the walk condition says that without `alwayswalks` the command is issued once per entry. That now holds only when `turnsAround` is off, so it should say so and describe the turn.

Tests should cover four things. With the two-argument constructor, moving the player to the other side never changes the walk direction, which protects current enemies. With `turnsAround` true, keeping the player on the other side past `turnDelay` on the ground produces exactly one turn and the matching `DirectionH` message. A crossing shorter than `turnDelay` produces no turn. A timer that runs out while the enemy is airborne only turns it after landing.

@@ -3,7 +3,8 @@
  * jumps when the player is airborne, and damages and knocks back the player on contact. The walk
  * direction comes from the sign of the player's offset along the planet's tangent at the enemy. A
  * 750 ms cooldown timer limits contact hits, and WalkToPlayerTransition returns to Wander once the
- * player leaves aggro range.
+ * player leaves aggro range. With turnsAround set, the enemy also turns to follow a player who has
+ * stayed on the other side for turnDelay ms, once the enemy is back on the ground.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,27 @@
         public Enemy enemySys;
         private bool hasWalked = false;
         public bool alwayswalks = false;
+        // Off by default, so enemies built with the two-argument constructor keep one direction
+        // per chase.
+        public bool turnsAround = false;
+        // How long, in milliseconds, the player must stay on the other side before the enemy turns.
+        public int turnDelay = 400;
+        private bool walkingRight = false;
+        private Timer turnTimer;
+
         public WalkToPlayer(Ent p, bool alwayswalks)
+            : this(p, alwayswalks, false)
+        {
+        }
+
+        public WalkToPlayer(Ent p, bool alwayswalks, bool turnsAround)
         {
             parent = p;
             // The Ent must already carry an Enemy system, whose attackSpeed, damage and puntForce
             // drive this state.
             enemySys = ((Enemy)parent.getSystem("Enemy"));
             this.alwayswalks = alwayswalks;
+            this.turnsAround = turnsAround;
         }
 
         public override void enter(State sender)
@@ -43,9 +58,12 @@
             walker.walkForce = enemySys.attackSpeed;
 
             // Arriving from Wander clears hasWalked, so a fresh walk command is issued on the next
-            // update.
+            // update, and drops any half-run turn timer from an earlier chase.
             if (sender is Wander)
+            {
                 hasWalked = false;
+                turnTimer = null;
+            }
         }
 
         public override void render(GameTime delta)
@@ -61,38 +79,31 @@
             // Rotating the planet-to-enemy vector by 90 degrees gives the tangent; a positive dot
             // product with the planet-to-player vector puts the player on the walkRight side.
             Vector2 tangentToPlanet = new Vector2(-1 * planetToParent.Y, planetToParent.X);
-            // Without alwayswalks the walk command is issued once per entry; with it, the command
-            // is reissued on every grounded frame.
-            if (!hasWalked || (alwayswalks && !walker.inAir))
-            {
-                if (Vector2.Dot(planetToPlayer, tangentToPlanet) > 0)
+            bool playerOnRight = Vector2.Dot(planetToPlayer, tangentToPlanet) > 0;
+            // With turnsAround, a player who stays on the other side for turnDelay ms makes the
+            // enemy turn on its next grounded frame; a shorter crossing resets the timer.
+            bool turning = false;
+            if (turnsAround && hasWalked && playerOnRight != walkingRight)
+            {
+                if (turnTimer == null)
+                    turnTimer = new Timer(turnDelay, TimerType.Milliseconds);
+                turnTimer.increment(delta);
+                if (turnTimer.hasTriggered() && !walker.inAir)
                 {
-                    walker.walkRight();
-                    parent.sendMessage(new Message(enemySys, "AnimationSystem", "DirectionH", new object[] { false }));
-                    if (((PlanetWalker)Game.Player.getSystem("PlanetWalker")).inAir)
-                    {
-                        walker.jump();
-                        parent.sendMessage(new Message(enemySys, "AnimationSystem", "AnimationType", new object[] { "Jump" }));
-                    }
-                    else
-                    {
-                        parent.sendMessage(new Message(enemySys, "AnimationSystem", "AnimationType", new object[] { "Run" }));
-                    }
+                    turnTimer = null;
+                    turning = true;
                 }
-                else
-                {
-                    walker.walkLeft();
-                    parent.sendMessage(new Message(enemySys, "AnimationSystem", "DirectionH", new object[] { true }));
-                    if (((PlanetWalker)Game.Player.getSystem("PlanetWalker")).inAir)
-                    {
-                        walker.jump();
-                        parent.sendMessage(new Message(enemySys, "AnimationSystem", "AnimationType", new object[] { "Jump" }));
-                    }
-                    else
-                    {
-                        parent.sendMessage(new Message(enemySys, "AnimationSystem", "AnimationType", new object[] { "Run" }));
-                    }
-                }
+            }
+            else
+            {
+                turnTimer = null;
+            }
+            // Without alwayswalks or turnsAround the walk command is issued once per entry; with
+            // alwayswalks it is reissued on every grounded frame, and with turnsAround whenever the
+            // enemy turns.
+            if (!hasWalked || (alwayswalks && !walker.inAir) || turning)
+            {
+                walkToward(walker, playerOnRight);
                 hasWalked = true;
             }
 
@@ -136,6 +147,32 @@
             }
         }
 
+        // Walks toward the given side, faces the animation that way and jumps along when the player
+        // is airborne. walkingRight remembers the side so a later turn can be detected.
+        private void walkToward(PlanetWalker walker, bool right)
+        {
+            if (right)
+            {
+                walker.walkRight();
+                parent.sendMessage(new Message(enemySys, "AnimationSystem", "DirectionH", new object[] { false }));
+            }
+            else
+            {
+                walker.walkLeft();
+                parent.sendMessage(new Message(enemySys, "AnimationSystem", "DirectionH", new object[] { true }));
+            }
+            walkingRight = right;
+            if (((PlanetWalker)Game.Player.getSystem("PlanetWalker")).inAir)
+            {
+                walker.jump();
+                parent.sendMessage(new Message(enemySys, "AnimationSystem", "AnimationType", new object[] { "Jump" }));
+            }
+            else
+            {
+                parent.sendMessage(new Message(enemySys, "AnimationSystem", "AnimationType", new object[] { "Run" }));
+            }
+        }
+
         public System.Collections.Generic.List<Ent> listenHits()
         {
             // Bodies without user data are skipped; the rest are returned as their Ents.
